The image button only really works with file images. A Source or PressedSource given as a web address or a stream goes through the file loader, so its picture does not appear. Remote loads also take time, and today an older load finishing late can overwrite the image of a newer Source.

Please make URI and stream sources display for both images, with both loading at the same time, and have the button follow the latest Source only. If Source is cleared, or a non-file image cannot be loaded, the button should end up empty. File images, including the drawable fallback, should stay as they are.

The place to start is LoadBitmap. Whatever kind of ImageSource it receives, it creates a FileImageSourceHandler and asks that for the bitmap. That suits a FileImageSource, but a UriImageSource or a StreamImageSource has no file name for it to use. The handler most likely throws on the cast; the catch block writes the exception to the console and the method returns null. The person using the button sees no picture and gets no clue beyond a console line.

Xamarin.Forms already has a handler for each of these kinds on Android: ImageLoaderSourceHandler for URIs and StreamImagesourceHandler for streams, the latter with that lower-case s in its name. All three share IImageSourceHandler, so the choice fits in one small method returning the interface. I make it protected virtual, in line with UpdateBitmap and LoadBitmap, so a derived renderer can supply a handler for a source type of its own. Anything unrecognised still falls through to the file handler, which is what it gets now.

I considered asking the Forms registrar for the handler instead. That would pick up handlers registered by an application, but it leans on an internal API whose shape has changed between Forms releases. Naming the concrete handlers is plainer and matches how the present line already creates one directly.

Picking the right handler is not enough, because remote loading exposes a weakness that file loading mostly hides. UpdateBitmap is async void and nothing ties one run to the next. If Source changes twice quickly, two runs are in flight, and whichever finishes last calls SetImageDrawable last. With local files the window is short. With a slow server it is wide, and the button can settle on a picture the element no longer asks for.

Take a concrete case. Source is a URI for a red picture that takes three seconds, and after one second it becomes a URI for a blue picture that takes half a second. If I only swapped the handler, blue would appear at one and a half seconds and red would replace it at three. With the new lines the second UpdateBitmap cancels the first run's token before starting its own loads. The first run then finds its own CancellationTokenSource cancelled when it resumes, skips the control entirely, and blue stays.

The other example is a single URI source with no pressed image. At present LoadBitmap returns null for it, the check for FileImageSource fails, and no setter on the control is called, so a fresh button stays blank. Under the new lines GetImageSourceHandler returns an ImageLoaderSourceHandler, the bitmap comes back, and it goes into CreateSelector with a null pressed bitmap. A FileImageSource still gets FileImageSourceHandler, and if that yields null the same ResourceManager.GetDrawableByName fallback runs with the same file name.

How the token reaches LoadBitmap needs some care. The obvious route is an extra parameter, but the method is protected virtual and a derived renderer may override it, so a changed signature could break that override. I keep the signature and let LoadBitmap read the current token from a field. That is only safe if the read happens while the field still belongs to the calling run, so UpdateBitmap starts both tasks before its first await. Today the pressed load begins only after the normal one has completed, and by then the field could hold a newer run's source.

Starting both at once also means a remote pair takes roughly as long as the slower image and not the sum of the two. The button still waits for both before it shows anything, as it does now. Showing the normal image first and rebuilding the selector afterwards would be possible, but it adds a second intermediate state and a second size change, and I do not want that here. One thing to check on a device is the same stream source instance assigned to both properties, since its two loads now overlap.

There is a related flaw in the fallback test. It reads Element?.Source after the awaits, so an old run whose bitmap is null can look at a Source that was assigned later. I capture the source in a local at the start and test that, so the decision concerns the same source that was loaded.

The empty case also needs deciding. When the normal bitmap is null and Source is not a file, the present code leaves the control alone, so setting Source to null, or moving to a URI that fails, keeps the previous picture on show. Once the button is supposed to follow Source, that is misleading. I clear the drawable in that branch. While a new image is still loading the old one remains, which avoids a flicker on every change; only the final outcome replaces it.

Cancellation has to be triggered from three places. UpdateBitmap does it at the start of each run. OnElementChanged does it right after the base call, before the NewElement test, because a load begun for the previous element has no business finishing on the control even when no new element arrives. Dispose does it when disposing is true, after setting _isDisposed, so a slow download is asked to stop instead of running on for a renderer that is gone. The _isDisposed check in UpdateBitmap stays, since it also covers the path where disposing is false.

CancelLoading clears the field before it calls Cancel, because cancelling can run continuations immediately on the same thread, and such a continuation should not find a field that still points at the cancelled source. I do not dispose the CancellationTokenSource: a handler may still be registering on its token, and with no timer attached there is little to gain. A cancelled load usually surfaces as an OperationCanceledException, which I catch separately so that deliberate cancellation is not printed as a failed load. The type has to be written as System.OperationCanceledException, since Android.OS declares one with the same short name and both namespaces are in use.

Bitmaps need releasing on the abandoned path too. Currently both Dispose calls sit inside the _isDisposed check, so a run that ends after disposal can leave a loaded bitmap to the collector. I move them after the condition, so they run whether or not the images were used. LoadBitmap likewise disposes its bitmap when the token is cancelled, beside its existing check for a missing element. On the normal path they now follow NativeSizeChanged, by which time the control already has its drawable.

A test should pin the order problem first: override LoadBitmap with tasks completed by hand, change Source twice, finish the second and then the first, and assert that the control shows the second image. Beyond that I would cover a URI and a stream source each producing a picture, a null Source emptying the button, a file source whose load returns null still reaching the drawable resource, and a load completing after Dispose leaving the control untouched.

@@ -3,12 +3,15 @@
  * background that shows a highlight while pressed. OnElementChanged builds the native control once
  * and attaches two shared, stateless listeners that find this renderer through the view's Tag. It
  * then loads the images and the padding, and later property changes re-run only the affected
- * update. UpdateBitmap loads the normal and pressed images asynchronously and combines them into a
- * state list, so the pressed image appears while the button is touched. The _isDisposed flag, set
- * by Dispose, stops a load that finishes after disposal from touching the control.
+ * update. UpdateBitmap loads the normal and pressed images asynchronously, from file, URI or stream
+ * sources, and combines them into a state list, so the pressed image appears while the button is
+ * touched. Each update cancels the one before it, so only the latest images reach the control. The
+ * _isDisposed flag, set by Dispose, stops a load that finishes after disposal from touching the
+ * control.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
@@ -38,6 +41,12 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Belongs to the latest UpdateBitmap run, or null when none has started since the last
+        /// cancellation. LoadBitmap takes its token from here.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
         #endregion
 
         #region Constructors
@@ -59,6 +68,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<BaseTools.XamarinForms.UI.Controls.ImageButton> e)
         {
             base.OnElementChanged(e);
+
+            // Images still loading were requested by the previous element.
+            CancelLoading();
 
             if (e.NewElement != null)
             {
@@ -161,58 +173,106 @@
         }
 
         /// <summary>
-        /// The two images load one after the other. If the normal image comes back null and Source
-        /// is a file source, the file name is passed to ResourceManager.GetDrawableByName and the
-        /// returned resource is shown instead, without any pressed image.
+        /// Cancels the previous update, then loads the two images side by side. If the normal image
+        /// comes back null and Source is a file source, the file name is passed to
+        /// ResourceManager.GetDrawableByName and the returned resource is shown instead, without
+        /// any pressed image. With any other source, or none, the button is left empty.
         /// </summary>
         protected virtual async void UpdateBitmap()
         {
-            Bitmap defaultImage = await LoadBitmap(Element?.Source);
-            Bitmap pressedImage = await LoadBitmap(Element?.PressedSource);
-
-            if (!_isDisposed)
-            {
-                if (defaultImage == null)
-                {
-                    if (Element?.Source is FileImageSource fileImageSource)
-                    {
-                        Control.SetImageResource(ResourceManager.GetDrawableByName(fileImageSource.File));
-                    }
+            CancelLoading();
+
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+
+            ImageSource source = Element?.Source;
+
+            // Both loads must start before the first await, while _loadCancellation is still the
+            // one created above.
+            Task<Bitmap> defaultTask = LoadBitmap(source);
+            Task<Bitmap> pressedTask = LoadBitmap(Element?.PressedSource);
+
+            Bitmap defaultImage = await defaultTask;
+            Bitmap pressedImage = await pressedTask;
+
+            if (!_isDisposed && !cancellation.IsCancellationRequested)
+            {
+                if (defaultImage != null)
+                {
+                    Control.SetImageDrawable(CreateSelector(defaultImage, pressedImage));
+                }
+                else if (source is FileImageSource fileImageSource)
+                {
+                    Control.SetImageResource(ResourceManager.GetDrawableByName(fileImageSource.File));
                 }
                 else
                 {
-                    Control.SetImageDrawable(CreateSelector(defaultImage, pressedImage));
-                }
-
-                defaultImage?.Dispose();
-                pressedImage?.Dispose();
+                    Control.SetImageDrawable(null);
+                }
 
                 ((IVisualElementController)Element)?.NativeSizeChanged();
             }
-        }
-
-        /// <summary>
-        /// Returns null in three cases: a null source, a load that throws, or an element that was
-        /// removed while loading. A thrown exception is only written to the console. When the
-        /// element is gone, any loaded bitmap is disposed before returning null.
-        /// FileImageSourceHandler is used for every kind of source.
+
+            // An abandoned update has to release its bitmaps as well.
+            defaultImage?.Dispose();
+            pressedImage?.Dispose();
+        }
+
+        /// <summary>
+        /// The field is cleared first because Cancel can run continuations immediately.
+        /// </summary>
+        private void CancelLoading()
+        {
+            var cancellation = _loadCancellation;
+            _loadCancellation = null;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Picks the loader for the kind of source. Unknown kinds go to FileImageSourceHandler.
+        /// </summary>
+        protected virtual IImageSourceHandler GetImageSourceHandler(ImageSource imageSource)
+        {
+            if (imageSource is UriImageSource)
+            {
+                return new ImageLoaderSourceHandler();
+            }
+
+            if (imageSource is StreamImageSource)
+            {
+                return new StreamImagesourceHandler();
+            }
+
+            return new FileImageSourceHandler();
+        }
+
+        /// <summary>
+        /// Returns null in four cases: a null source, a load that throws, a load that was
+        /// cancelled, or an element that was removed while loading. A thrown exception is only
+        /// written to the console, unless it reports the cancellation. When the load is cancelled
+        /// or the element is gone, any loaded bitmap is disposed before returning null.
         /// </summary>
         protected virtual async Task<Bitmap> LoadBitmap(ImageSource imageSource)
         {
             if (imageSource != null)
             {
+                CancellationToken token = _loadCancellation?.Token ?? CancellationToken.None;
                 Bitmap bitmap = null;
 
                 try
                 {
-                    bitmap = await new FileImageSourceHandler().LoadImageAsync(imageSource, Context);
+                    bitmap = await GetImageSourceHandler(imageSource).LoadImageAsync(imageSource, Context, token);
+                }
+                catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine("Can't load image: " + ex);
                 }
 
-                if (Element == null)
+                if (Element == null || token.IsCancellationRequested)
                 {
                     bitmap?.Dispose();
                     return null;
@@ -236,6 +296,11 @@
             }
 
             _isDisposed = true;
+
+            if (disposing)
+            {
+                CancelLoading();
+            }
 
             if (disposing && Control != null)
             {
